The despatch cut scene gives the player no control. The skip, speed and close buttons are all hidden when a show begins and stay hidden, and pressing speed would do nothing anyway. Players who despatch often must sit through the whole animation and then the full result text every time.

While the animation plays, offer skip and a speed button that switches between normal and fast playback, with the fast rate adjustable on the panel. While the result text is up, let the player close the panel early. Each show should begin at normal speed, and untouched shows should run as they do now.

ProcessShow opens by switching off ButtonSkip, ButtonSpeed and ButtonClose, and none of the later steps in the coroutine switch any of them back on. The wait loop after the Play call tests _skip on every frame, so a skip was clearly intended, but the button that should raise that flag is inactive for the whole show. Unless something outside this class turns the buttons on, which I doubt, the player has no way to affect what is on screen.

The speed button is further behind. OnButtonSpeedClicked has an empty body, so even a visible button would do nothing. OnButtonCloseClicked does work, but in practice only the coroutine calls it, once the result text has had its AutoCloseTime. So one control is finished and unreachable, one is an empty shell, and one is used only internally. They belong together, because the useful question is which of them makes sense at which moment of the show.

I see three moments. Before the characters are in place, and again once the panel is closing, no button should be offered. While the animation runs, skip and speed are meaningful. While the result text is up there is no animation left to wait for, so only close is useful. I model this as a small private ShowStage enum with Idle, Playing and Result, and a single EnterStage method that decides the visibility of all three buttons. The alternative is to scatter more SetActive calls through the coroutine, as the opening lines do now, but then every new exit path has to remember each button. With one method, the three calls at the top of ProcessShow collapse into entering Idle.

For the speed itself I set CharacterAnimator.speed. Raising Time.timeScale would be shorter, but it would also accelerate everything else in the game that runs on scaled time, and it would be a nasty value to leak if the panel closed at an awkward point. The animator is the thing ProcessShow starts by state name, so it is the right scope. The FinishAnim flag is probably raised by an event in that animation, judging by the comment about SetFinishAnim, in which case it arrives sooner as the animation runs faster. If some of the movement turns out to be driven by tweens instead, that part would keep its normal pace and the loop would still wait for FinishAnim, so the show would remain correct but gain less.

The fast rate becomes a public field, FastSpeed, next to WeakTime and AutoCloseTime, since those timings are already tuned on the panel. Its initializer is 2f, and Unity keeps an initializer for a field that an existing prefab has no saved value for, so the prefab does not need to be touched to get a sensible rate.

Animator.speed stays set on the component until somebody changes it, so a fast show must not leak into the next one. ApplySpeed therefore gives FastSpeed only when the stage is Playing and _fast is set, and 1f in every other case. ProcessShow clears _fast before it enters Idle, and closing enters Idle as well. That covers a normal end, an early close, and a Refresh that interrupts a running show, because the new coroutine executes its opening lines immediately.

Making close reachable during the result text exposes a gap. Today the loop that hides the CharacterMove objects sits in the coroutine after the AutoCloseTime wait, just before it calls OnButtonCloseClicked. If the player closes during that wait, StopCoroutine ends the coroutine and the loop never runs, so the characters would be left active. I move the loop into OnButtonCloseClicked itself. The automatic path still hides them at the same point before ClosePanel, and the early path now gets the same cleanup.

I also considered shortening the result text when fast playback is on. I decide against it: the text is the one thing the player needs to read, and scaling it would make a localized message harder to catch in longer languages. AutoCloseTime keeps its meaning as the time the text stays up on its own, and the close button serves players who have already read it. Only its comment needs to say that the player may end it sooner.

Take a result show whose animation lasts 6 seconds with AutoCloseTime at 3. Under the present lines the panel begins closing after about 9.4 seconds: the 0.4 second opening wait, the 6 second animation and the 3 second text, whatever the player does. Under the new lines an untouched show takes the same 9.4 seconds. If the player presses speed as soon as it appears, and the finish flag follows the animation, the animation takes about 3 seconds at a rate of 2 and the total falls to about 6.4. Pressing close during the text cuts it further.

For a Start show the result block is not entered, so the stage goes from Playing directly to Idle through the close call. With the same 6 second animation, today it runs for about 6.4 seconds with no button on screen. With the change, a skip one second into the animation lets the loop end on that frame or the next, and the panel starts closing at about 1.4 seconds. No close button appears there, which is right, since skip already ends the show at once.

Callers are unaffected in how they use the panel. DespatchPanel passes the ids, a DespatchType and a closing lambda to Refresh for the start and for the result, and that signature does not move. The stored callback still goes to ClosePanel from OnButtonCloseClicked, whether the click or the coroutine gets there. A click stops the coroutine before closing, so the automatic close cannot follow it and hand the callback over a second time.

Two things need checking in the prefab. The buttons' click events have to point at the existing handlers; I do not register listeners in code, because a speed handler bound twice would toggle on and straight back off. The buttons also have to be drawn where they can be pressed, since the cut scene canvas is given a sort order above the panel canvas. OnButtonSpeedClicked additionally ignores calls outside Playing, so a stray press cannot store a fast setting when there is nothing to speed up.

A play mode test should pin down the stages: all three buttons inactive during the opening wait, skip and speed active once the animation starts, and only close active while the result text is up. It should check that the speed handler moves the animator from 1 to FastSpeed and back, that a second Refresh after a fast show starts at 1, and that closing during the text hides every CharacterMove object and runs the callback exactly once.

@@ -5,6 +5,8 @@
  * sort orders, and plays the Animator state named after the action. It waits for a skip or
  * FinishAnim, shows localized result text for non-Start actions, and then closes through
  * OnButtonCloseClicked, which hands the stored callback to ClosePanel.
+ * The player can skip or speed up the animation while it plays, and can close the panel early
+ * while the result text is up. EnterStage decides which buttons are offered at each point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +38,14 @@
         public ImageBackground Background;
         public float WeakTime;
         /// <summary>
-        /// Seconds the result text stays up before the panel closes itself; not used for Start.
+        /// Seconds the result text stays up before the panel closes itself, unless the player
+        /// closes it sooner; not used for Start.
         /// </summary>
         public float AutoCloseTime;
+        /// <summary>
+        /// Animator speed while fast playback is switched on; normal playback is 1.
+        /// </summary>
+        public float FastSpeed = 2f;
 
         public Button ButtonClose;
         public Button ButtonSpeed;
@@ -52,6 +59,20 @@
 
         public Animator CharacterAnimator;
         private bool _skip;
+        private bool _fast;
+
+        /// <summary>
+        /// The part of the show that is on screen; it decides which buttons the player can use.
+        /// </summary>
+        private enum ShowStage {
+            /// <summary>Characters are not placed yet, or the panel is closing.</summary>
+            Idle,
+            /// <summary>The animation is running.</summary>
+            Playing,
+            /// <summary>The result text is up; never reached for Start.</summary>
+            Result,
+        }
+        private ShowStage _stage = ShowStage.Idle;
 
 
         protected override void ParticleRendererResort() { }
@@ -101,9 +122,9 @@
         }
 
         private IEnumerator ProcessShow(List<int> inCharacterIds) {
-            UIHelper.SetActive(this.ButtonSkip, false);
-            UIHelper.SetActive(this.ButtonSpeed, false);
-            UIHelper.SetActive(this.ButtonClose, false);
+            // Every show starts at normal speed, even if the previous one was sped up.
+            this._fast = false;
+            this.EnterStage(ShowStage.Idle);
             UIHelper.SetActive(this.ImageBg, true);
             UIHelper.SetActive(Background, true);
             _skip = false;
@@ -115,26 +136,60 @@
             // The loop that follows checks once per frame until the skip button is pressed or
             // SetFinishAnim is called.
             this.CharacterAnimator.Play(this.Action.ToString());
+            this.EnterStage(ShowStage.Playing);
             while (!_skip && !this.CharactorControl.FinishAnim) yield return new WaitForEndOfFrame();
             if (this.Action != DespatchType.Start) {
                 // The key is built from the action, e.g. "DespatchShowPanel_Success".
                 this.FloatTextCache.ShowText(LocalizeManager.Instance.GetMessage("DespatchShowPanel_" + Action.ToString()));
+                this.EnterStage(ShowStage.Result);
                 yield return new WaitForSeconds(AutoCloseTime);
             }
+            // Closing stops this coroutine itself through the stored _coroutine handle.
+            this.OnButtonCloseClicked();
+        }
+
+        /// <summary>
+        /// Shows only the buttons that do something in the given stage: skip and speed while the
+        /// animation plays, close while the result text is up, and none otherwise.
+        /// </summary>
+        private void EnterStage(ShowStage inStage) {
+            this._stage = inStage;
+            bool playing = inStage == ShowStage.Playing;
+            UIHelper.SetActive(this.ButtonSkip, playing);
+            UIHelper.SetActive(this.ButtonSpeed, playing);
+            UIHelper.SetActive(this.ButtonClose, inStage == ShowStage.Result);
+            this.ApplySpeed();
+        }
+
+        /// <summary>
+        /// The Animator keeps its speed between shows, so every stage but Playing puts it back to 1.
+        /// </summary>
+        private void ApplySpeed() {
+            bool fast = this._fast && this._stage == ShowStage.Playing;
+            this.CharacterAnimator.speed = fast ? this.FastSpeed : 1f;
+        }
+
+        /// <summary>
+        /// Ends the show, either from the close button or from ProcessShow when it is done.
+        /// </summary>
+        public void OnButtonCloseClicked() {
+            StopCoroutine(this._coroutine);
+            // Done here and not in ProcessShow, which never gets past its wait when the player
+            // closes the panel early.
             for (int i = 0; i < this.CharactorControl.CharacterMove.Length; i++) {
                 UIHelper.SetActive(this.CharactorControl.CharacterMove[i], false);
             }
-            // Closing stops this coroutine itself through the stored _coroutine handle.
-            this.OnButtonCloseClicked();
-        }
-
-
-        public void OnButtonCloseClicked() {
-            StopCoroutine(this._coroutine);
-            UIHelper.SetActive(this.ButtonClose, false);
+            this.EnterStage(ShowStage.Idle);
             this.ClosePanel(this._closeCallback);
         }
-        public void OnButtonSpeedClicked() { }
+        /// <summary>
+        /// Switches the running animation between normal and fast playback.
+        /// </summary>
+        public void OnButtonSpeedClicked() {
+            if (this._stage != ShowStage.Playing) return;
+            this._fast = !this._fast;
+            this.ApplySpeed();
+        }
         /// <summary>
         /// Only raises the flag that ends ProcessShow's wait loop; the rest of the show still runs.
         /// </summary>
